Refreshing the washer cycle list loses track of what the user has on screen. The notes of the previously selected cycle stay even when that cycle is no longer listed, a slow answer to an earlier refresh can replace a newer one, and clearing the start date silently resets the chosen end date without the pickers showing it.

After a refresh, the same cycle should be selected again with its notes reloaded if it is still listed; otherwise selection and notes should be empty. Only the latest refresh may fill the list. An empty start date should become seven days before the chosen end date, visibly.

The refresh command runs initWashers, the same method that does the first load. It empties Washers, sends a request and wraps whatever comes back in a new collection. Nothing in it touches the selected cycle, and the comment beside the command says outright that the current notes list stays in place. That is harmless on the first load, when nothing is selected, but on a refresh the lower half of the screen can describe a cycle the upper half no longer contains.

The root cause is that a refresh replaces every cycle object while the selection is a reference to one of the old ones. Even when the server returns the same cycle, it probably arrives as a new instance, so the old reference matches no row. Depending on how the view binds the selected item, the user either keeps orphaned notes or loses the place in the list. I want the view model to decide this, not leave it to a side effect of binding.

The selection therefore has to be carried across the reload by Id, not by reference. Before the list is emptied I remember the selected cycle and set SelectedWasher to null. When the answer arrives I look for a cycle with the same Id in the new list and assign the result, which is null if there is no match. I rely on the existing reaction to a selection change to empty the notes and to search again for a non-null cycle, so there is no second path for loading notes.

Take a list with cycles A and B, with A selected, and a refresh that returns only B. Under the present lines Washers ends up holding B while the selection and notes are never addressed by initWashers. Under the new lines the selection is dropped before the request, the lookup for A's Id finds nothing, and SelectedWasher stays null. If the refresh returns A and B again, the lookup finds the new A and selects it, which starts a fresh notes search.

Clearing the selection first, instead of only swapping it when the answer arrives, matters for two reasons. The list is empty while the request is pending, so showing notes for a cycle in that gap would be the same contradiction in a shorter form. It also makes the later assignment a real change even if the data service hands back the very same object, so the notes are reloaded in that case too.

Remembering the cycle in a local variable would be simpler, but it fails on a double click. The first refresh remembers A and clears the selection; the second finds no selection and would remember nothing. If only the second answer counts, A is lost. A field that is overwritten only when there is a current selection survives this, and it is emptied once the lookup has been made, so an old cycle does not reappear on some later refresh.

The second problem is ordering. The response handler assigns Washers unconditionally, so the last answer to arrive wins, not the last question asked. Suppose the first load has number 1 and two refreshes with different dates follow as 2 and 3. If 3 answers first and 2 afterwards, the present handler leaves the list from 2 under the dates of 3. With a number taken at each load and compared in the handler, answer 2 sees that the current number is 3 and returns without touching anything.

I prefer that number to disabling the command while a request is open. The refresh is always enabled today, and tying its availability to a response would leave it disabled if an answer never came. Ignoring superseded answers keeps the button usable and costs one comparison. I expect responses to be delivered on the UI thread, as the handler already assigns a bound property, so a plain integer is enough.

The third problem is the date fallback. When Filter.FromDate is null, the present lines overwrite Filter.ToDate with today and derive the start from that, even if the user picked an end date. They also write straight to the filter, so neither StartDate nor EndDate raises a change. With today at 20 March, an end date of 10 March and an empty start, the request covers 13 to 20 March while the pickers probably still show an empty start and 10 March.

With the new lines the same input keeps 10 March and gives a start of 3 March. Both values go through the StartDate and EndDate properties, so the view is told about them. If both dates are empty the result is the same window as before, ending today in the region. An end date that is empty while the start is set is still left alone, because the present fallback does not cover it and an open end may well be intended.

Dropping the selection creates one more case to cover. A notes search may still be in flight when the refresh starts, and its answer would put notes back under an empty selection. In DispatchSearchRequest I note which cycle was selected when the search was sent. If there was one then and there is none when the answer arrives, I empty Results after the callback has run. The base class still gets its callback every time, so any busy state it probably keeps is released as it is now.

I limit that check to an empty selection. If another cycle has been selected meanwhile, emptying Results could wipe notes that are already correct, and sorting out overlapping notes searches between two cycles is a separate matter. A search started with no cycle selected also behaves as before, since the check needs a cycle to have been selected at the start. The cycle request also goes on using the shared Filter, including any tracking id left from an earlier selection; whether the server takes that into account still has to be checked.

Nothing public changes its name or shape. The tests already open this view model through its interface and cast it to the class, and that works the same way. The response list is still used without a success check, as today. If it were null, constructing the collection would throw before the lookup, and the remembered cycle would be kept for the next refresh. The comments on the refresh command and on initWashers do need new wording, because they describe the old behaviour.

Tests should pin down a refresh that returns the selected cycle as a new object, which must end with that object selected and one further notes search, and a refresh that omits it, which must end with a null selection and empty Results. With a data service that holds back answers, two refreshes answered in reverse order should show the second list and still restore the selection. A cleared start date with a fixed end date should give a start seven days earlier and raise a change for StartDate. Finally, a notes answer arriving after the cycle has been dropped should leave Results empty.

@@ -5,6 +5,8 @@
  * class search, which ends in DispatchSearchRequest and fills Results with notes. The chosen note
  * row (SelectedResult) enables or disables the popup commands. Both requests send the same Filter
  * object, so each one rewrites Filter.Status with its own status list before dispatching.
+ * A refresh replaces every cycle object, so the selection is carried over by Id: the cycle is
+ * selected again when the new list still has it, otherwise selection and notes end up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
 
         private MachineCycleHistoryDTO _selectedWasher;
 
+        /// <summary>
+        /// The cycle that was selected when a reload of the cycle list started. It is kept in a
+        /// field so that it survives a second refresh sent before the first one is answered, and
+        /// is cleared once the new list has been searched for it.
+        /// </summary>
+        private MachineCycleHistoryDTO _washerToReselect;
+
+        /// <summary>
+        /// Number of the latest cycle list request; answers to earlier requests are ignored.
+        /// </summary>
+        private int _washerLoadNumber;
+
         private readonly DelegateCommand _addAdditionalNotesCommand;
         private readonly DelegateCommand _viewContentsCommand;
         private readonly DelegateCommand _editNoteCommand;
@@ -73,7 +87,7 @@
             this._viewContentsCommand = new DelegateCommand(this.ViewContents, this.CanViewContents);
             this._editNoteCommand = new DelegateCommand(this.EditNote, this.CanEditNote);
             // No CanExecute delegate is given, so refresh is always enabled; it reloads the cycle
-            // list but leaves the current notes list in place.
+            // list and then the notes of the selected cycle, if that cycle is still listed.
             this._refreshSummaryCommand = new DelegateCommand(this.initWashers);
             this._viewImageCommand = new DelegateCommand(this.ViewImage, this.CanViewImage);
         }
@@ -333,14 +347,22 @@
 
         /// <summary>
         /// Loads the cycle list for the user's default site. If no start date is set it falls back
-        /// to a window ending today in the region, with the start seven days earlier.
+        /// to seven days before the end date; when the end date is missing as well, the window
+        /// ends today in the region. A cycle that is selected when the load starts is selected
+        /// again afterwards, provided the new list contains it.
         /// </summary>
         private void initWashers()
         {
-            if (this.Filter.FromDate == null)
-            {
-                this.Filter.ToDate = this.GetCurrentDateInRegion();
-                this.Filter.FromDate = Filter.ToDate.Value.AddDays(-7);
+            // The dates are set through their properties, so the date pickers show the window that
+            // is really requested.
+            if (this.StartDate == null)
+            {
+                if (this.EndDate == null)
+                {
+                    this.EndDate = this.GetCurrentDateInRegion();
+                }
+
+                this.StartDate = this.EndDate.Value.AddDays(-7);
             }
 
             // The cycle list uses four statuses, narrower than the seven used for the notes
@@ -356,6 +378,20 @@
 
             this.Filter.SiteLocationId = this.AuthorizationService.DefaultSiteLocationId;
 
+            // Without a current selection an earlier remembered cycle is kept, because a previous
+            // refresh may still be waiting for its answer.
+            if (this.SelectedWasher != null)
+            {
+                _washerToReselect = this.SelectedWasher;
+            }
+
+            // Dropping the selection also empties the notes list, so no notes are shown for a
+            // cycle that is not in the list.
+            this.SelectedWasher = null;
+
+            _washerLoadNumber++;
+            int loadNumber = _washerLoadNumber;
+
             // Clearing the list before dispatching means stale cycles are not shown while the
             // request is pending.
             this.Washers = new ObservableCollection<MachineCycleHistoryDTO>();
@@ -365,11 +401,37 @@
             },
             (response) =>
             {
+                // A newer request is on its way or already answered, and the dates may have
+                // changed since this one was sent.
+                if (loadNumber != _washerLoadNumber)
+                {
+                    return;
+                }
+
                 // Replaces the list with whatever the response returns; response.MachineCycleList
                 // is used without any success check.
                 this.Washers = new ObservableCollection<MachineCycleHistoryDTO>(response.MachineCycleList);
+                this.ReselectWasher();
             });
 
+        }
+
+        /// <summary>
+        /// Selects the remembered cycle in the freshly loaded list, which starts its notes search.
+        /// The objects in the list are new, so the cycle is matched by Id; when it is not listed
+        /// any more the selection stays empty.
+        /// </summary>
+        private void ReselectWasher()
+        {
+            if (_washerToReselect == null)
+            {
+                return;
+            }
+
+            MachineCycleHistoryDTO previousWasher = _washerToReselect;
+            _washerToReselect = null;
+
+            this.SelectedWasher = this.Washers.FirstOrDefault(washer => washer.Id == previousWasher.Id);
         }
 
 
@@ -486,6 +548,8 @@
 
             this.Filter.Status = tempStatus.ToArray();
 
+            MachineCycleHistoryDTO requestedWasher = this.SelectedWasher;
+
             DataService.DispatchRequest<SearchMachineCycleNotesRequest, MachineCycleNoteSearchResponse>(
                 new SearchMachineCycleNotesRequest()
                 {
@@ -497,6 +561,13 @@
                     // Cleared only after the callback has run, so a pending refresh triggered by
                     // the popup is considered done once its results are handed back.
                     _addNote = false;
+
+                    // The selection was dropped while the search was pending, so these notes
+                    // belong to a cycle that is no longer selected.
+                    if (requestedWasher != null && this.SelectedWasher == null)
+                    {
+                        Results = new ObservableCollection<MachineCycleNotesHistoryDTO>();
+                    }
                 });
         }
     }
